A bmrcontent record declares a partition name, a volume capacity, state flags and two timestamps, but offers no typed way to read or set any of them. Code that plans work on a machine's volumes therefore cannot ask whether one is disabled or offline, or how much space a disk's volumes need. Make these fields usable on the record, let callers test and change individual state flags, leave volumes in unwanted states out of a loaded list, and total the capacity per physical disk. A document without records must be handled too. Existing members, stored text and list order stay as they are.

The record's vocabulary is wider than its surface. AttributeKey names attr, ctime and lastprunetime next to the identifiers, and attrValue spells out what the bits of attr mean, down to the worked example that 17 combines Disabled and NotExist. Yet there is no property that turns that text into an attrValue, so the enum describes a format that the class itself never interprets. The same goes for partitionname and volumecapacity: they are accepted as attribute names but have no P_ property beside P_volumename and P_volumedosdevices.

That matters most for state. fromXml2List returns a record for every bmrcontent element, whatever its flags, and a caller who wants only usable volumes has to know the attribute's name, parse its text as a decimal number and mask the right bits. Every place that does this by hand can get it slightly wrong, for instance by comparing the text with "1" and missing a volume stored as "17".

I want the record to carry this knowledge itself. P_attr becomes an attrValue property, stored as the plain decimal number that the existing example describes. On top of it sit two small instance methods: HasAnyAttr answers whether at least one of the given flags is set, and SetAttr switches flags on or off while leaving the other bits alone.

"Any" rather than "all" is a deliberate choice. The natural question about a volume is whether something rules it out, so a caller passes Disabled | Offline and expects true if either holds. Enum.HasFlag would answer the other question and return true only when both are set, which is easy to misread at a call site. Putting Any in the name keeps the meaning plain.

Take attr="17". P_attr gives 17, the combination of Disabled (1) and NotExist (16). HasAnyAttr(Disabled | Offline) masks with 9, gets 1 and returns true. SetAttr(Disabled, false) leaves 16, and SetAttr(Offline, true) on the original gives 25. Because both branches work on the whole number, a bit that attrValue does not name survives such a change, which matters if another component writes flags this enum has not caught up with.

It is tempting to put the Flags attribute on attrValue while I am here, but that has a side effect. Without it, a combined value such as 17 formats as "17"; with it, the same value formats as "Disabled, NotExist". If some caller stores or sends that text, the output would change under it. The bitwise operators work without the attribute, so I leave the enum's declaration alone and cast to int in the setter, where the stored form matters.

An absent attr needs a decision. P_cpus and P_mem parse whatever GetAttribute returns and throw on text that is not a number, and that suits quantities. For flags, absence has an obvious meaning, namely that nothing is set, so P_attr returns 0 for null or empty text. GetAttribute probably yields one of those two for a missing attribute, and checking for both covers either; that is still worth confirming against the base class. Text that is present but not an integer still throws FormatException, since guessing that a garbled state means a healthy volume would be the wrong failure.

Capacity is declared as uint64 in the key list, so P_volumecapacity is a ulong. P_mem uses Int64 and, as its own comment admits, throws above long.MaxValue. I see no reason to repeat that limit in a new property, and I do not change P_mem, because its type is something callers may already depend on. The two timestamps are declared uint32 and become uint properties. I keep them as raw numbers instead of converting them to DateTime, because nothing here states their epoch or time zone.

P_partitionname passes its value through FormatXml before storing it, just as P_volumename and P_physicaldisk do. It is free text from the same kind of source, and treating it differently from its neighbours would be a trap. It inherits their behaviour on null as well: value.ToString() throws. The numeric and flag setters only ever produce digits, so they store them directly, as P_mem does.

For lists, WithoutAttr takes records and a set of flags and returns those carrying none of them, in input order, so the physicaldisk sort from fromXml2List is kept. I considered building the filter into the loader's XPath expression, but XPath 1.0 has no bitwise operators, and imitating them with div and mod would be hard to read. I also do not want the loader to start hiding records, since a caller that shows disabled volumes needs them. Filtering afterwards keeps that choice with the caller.

CapacityByDisk adds up P_volumecapacity under each physicaldisk. Suppose disk "0" has three records: attr="17" with capacity 1000, attr="2" with 500, and one without attr holding 300. Today fromXml2List returns all three and nothing in the record offers a total. With the new members the total over all of them is 1800; after WithoutAttr with Disabled | Offline, the first record drops out because 17 & 9 is 1, the second stays because 2 & 9 is 0, and the total becomes 800.

Both list methods must cope with null, because fromXml2List documents that it returns null when a document holds no bmrcontent element. Changing that return to an empty list could break a caller that tests for null, so the new methods absorb it instead and return an empty list or an empty dictionary. That way the loader's result can be passed straight through without a check in between.

The total has its own corner cases. A record with no physicaldisk belongs to no disk, so it is left out instead of being counted under some invented key. A capacity that cannot be parsed throws, because a total that silently skips a volume would be too small, and too small is the dangerous direction when someone sizes a target disk. The addition is checked, so a sum beyond the ulong range raises OverflowException and does not wrap round to a small number.

Tests should pin down the values above: 17 read as two flags, the results 16 and 25 after switching flags, a missing attr giving no flags, and totals of 1800 and 800. They should also cover a null list, a record without a disk, a capacity above long.MaxValue surviving a set and a get, and input order after filtering. Everything new is additional, so existing callers should compile and behave as before; the one thing I would check is whether any grid binds to all properties of the record, because it would probably start to show the new ones.

@@ -2,9 +2,11 @@
  * Represents a bmrcontent element as an RX_base attribute record describing a dataset's disk,
  * partition and volume, together with machine memory, CPU count and operating system fields. A
  * record is built from a navigator, built from an XML string or starts empty, and fromXml2List
- * loads every bmrcontent element of a document sorted by physicaldisk. The disk and volume text
- * setters pass values through the base FormatXml helper before storing them, while numeric
- * properties parse the stored text on each read.
+ * loads every bmrcontent element of a document sorted by physicaldisk. The disk, partition and
+ * volume text setters pass values through the base FormatXml helper before storing them, while
+ * numeric properties parse the stored text on each read. The attr flags are read and written as
+ * attrValue, WithoutAttr leaves out volumes in unwanted states and CapacityByDisk adds up the
+ * volume capacity of each disk.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
             volumename,//text
             volumecapacity,//uint64
             volumedosdevices, //string(512)
-            attr, //string(3)
+            attr, //string(3), decimal sum of attrValue flags
             ctime, //uint32
             lastprunetime, //uint32
             mem, //unit64
@@ -41,6 +43,8 @@
 
         /// <summary>
         /// Bit flags for the attr attribute. For example, 17 combines Disabled and NotExist.
+        /// P_attr reads and writes the whole combination, HasAnyAttr and SetAttr work on single
+        /// flags.
         /// </summary>
         public enum attrValue
         {
@@ -87,6 +91,7 @@
         /// <summary>
         /// Orders records ascending by the physicaldisk attribute compared as text, so a disk named
         /// 10 sorts before one named 9. Returns null when the document holds no bmrcontent element.
+        /// Records are returned whatever their attr flags say; WithoutAttr narrows the list.
         /// </summary>
         public static List<RX_bmrcontent> fromXml2List(string xml)
         {
@@ -115,6 +120,48 @@
             return objs;
         }
 
+        /// <summary>
+        /// Returns the records that carry none of the given flags, in the order of the input. A
+        /// null list, which fromXml2List returns for a document without records, gives an empty
+        /// list.
+        /// </summary>
+        public static List<RX_bmrcontent> WithoutAttr(List<RX_bmrcontent> objs, attrValue flags)
+        {
+            if (objs == null)
+            {
+                return new List<RX_bmrcontent>();
+            }
+            return objs.Where(obj => !obj.HasAnyAttr(flags)).ToList();
+        }
+
+        /// <summary>
+        /// Adds up volumecapacity per physicaldisk. Records without a physicaldisk are left out, and
+        /// a null list gives an empty result. A capacity that is not a number throws, because a
+        /// total that skips a volume would be too small.
+        /// </summary>
+        public static Dictionary<String, ulong> CapacityByDisk(List<RX_bmrcontent> objs)
+        {
+            Dictionary<String, ulong> totals = new Dictionary<String, ulong>();
+            if (objs == null)
+            {
+                return totals;
+            }
+
+            foreach (RX_bmrcontent obj in objs)
+            {
+                String disk = obj.P_physicaldisk;
+                if (String.IsNullOrEmpty(disk))
+                {
+                    continue;
+                }
+
+                ulong total;
+                totals.TryGetValue(disk, out total);
+                totals[disk] = checked(total + obj.P_volumecapacity);
+            }
+            return totals;
+        }
+
         public String P_id
         {
             get
@@ -136,6 +183,21 @@
             set
             {
                 SetAttribute(AttributeKey.dataset_id.ToString(), value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Passed through FormatXml before it is stored, like the disk and volume names.
+        /// </summary>
+        public String P_partitionname
+        {
+            get
+            {
+                return GetAttribute(AttributeKey.partitionname.ToString());
+            }
+            set
+            {
+                SetAttribute(AttributeKey.partitionname.ToString(), FormatXml(value.ToString()));
             }
         }
 
@@ -156,6 +218,22 @@
             }
         }
 
+        /// <summary>
+        /// Parsed as UInt64 on each read, so the whole uint64 range of the attribute fits.
+        /// Non-integer text throws FormatException.
+        /// </summary>
+        public ulong P_volumecapacity
+        {
+            get
+            {
+                return UInt64.Parse(GetAttribute(AttributeKey.volumecapacity.ToString()));
+            }
+            set
+            {
+                SetAttribute(AttributeKey.volumecapacity.ToString(), value.ToString());
+            }
+        }
+
         public String P_volumedosdevices
         {
             get
@@ -170,7 +248,7 @@
 
         /// <summary>
         /// Passed through FormatXml like the volume fields; this is the attribute that fromXml2List
-        /// sorts on.
+        /// sorts on and CapacityByDisk groups by.
         /// </summary>
         public String P_physicaldisk
         {
@@ -181,6 +259,58 @@
             set
             {
                 SetAttribute(AttributeKey.physicaldisk.ToString(), FormatXml(value.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// The combined state flags, stored as a decimal number. Null or empty text reads as no
+        /// flags; other non-integer text throws FormatException. Bits that attrValue does not name
+        /// are kept.
+        /// </summary>
+        public attrValue P_attr
+        {
+            get
+            {
+                String text = GetAttribute(AttributeKey.attr.ToString());
+                if (String.IsNullOrEmpty(text))
+                {
+                    return 0;
+                }
+                return (attrValue)int.Parse(text);
+            }
+            set
+            {
+                SetAttribute(AttributeKey.attr.ToString(), ((int)value).ToString());
+            }
+        }
+
+        /// <summary>
+        /// The raw uint32 number of the attribute, parsed on each read.
+        /// </summary>
+        public uint P_ctime
+        {
+            get
+            {
+                return uint.Parse(GetAttribute(AttributeKey.ctime.ToString()));
+            }
+            set
+            {
+                SetAttribute(AttributeKey.ctime.ToString(), value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The raw uint32 number of the attribute, parsed on each read.
+        /// </summary>
+        public uint P_lastprunetime
+        {
+            get
+            {
+                return uint.Parse(GetAttribute(AttributeKey.lastprunetime.ToString()));
+            }
+            set
+            {
+                SetAttribute(AttributeKey.lastprunetime.ToString(), value.ToString());
             }
         }
 
@@ -238,5 +368,29 @@
                 SetAttribute(AttributeKey.os_arch.ToString(), value.ToString());
             }
         }
+
+        /// <summary>
+        /// True when at least one of the given flags is set, so Disabled | Offline asks whether
+        /// either of them holds.
+        /// </summary>
+        public bool HasAnyAttr(attrValue flags)
+        {
+            return (P_attr & flags) != 0;
+        }
+
+        /// <summary>
+        /// Switches the given flags on or off and leaves every other bit of attr as it is.
+        /// </summary>
+        public void SetAttr(attrValue flags, bool on)
+        {
+            if (on)
+            {
+                P_attr = P_attr | flags;
+            }
+            else
+            {
+                P_attr = P_attr & ~flags;
+            }
+        }
     }
 }
